When a fare line is sent again under the key of a line already in the calculator, it should replace that line. Today the new version is first checked against the very line it replaces. If that is the only line, a corrected currency is refused as a mismatch, and so is a line resent from another pcc, work area or connection, although nothing else would remain to conflict with it.

A replacement should be judged only against the lines that stay. Replacing the only line should therefore always succeed, while genuine mismatches with other lines must still be refused with the same messages.

AddOrUpdateCalculatorLine does two jobs, adding and replacing, but its acceptance test only thinks about adding. It lets any line into an empty calculator and otherwise asks CanAddOrUpdateCalculatorLine, which requires every line in CalculatorLines to share the currency of the incoming one. Only after that passes does the method look for a line with the same key and swap it out. The line that is about to disappear therefore still votes on whether its own successor is allowed in.

The simplest failing input is a calculator holding one line with key "K1" in EUR, followed by a new "K1" in USD. The collection is not empty, so the check runs, All compares "EUR" with "USD", gets false, and the result is ERROR_CALCULATOR_SAME_CURRENCY. Yet after the replacement the calculator would hold a single USD line and no mixture at all. The environment has the same flaw: a lone line resent from another pcc is measured against the session of the line it is meant to supersede. CalculatorHelper keeps one view model and reuses it, so the old line stays in the way until something clears it.

The cause is the order of the steps, so I want the key lookup to happen before the acceptance test. I find the line being replaced first, with the same case-sensitive InvariantCulture comparison, and build the set of lines that remain without it. If that set is empty, the incoming line is accepted, which is the rule the empty calculator already follows. If it is not empty, the full check runs, but the currency is compared only against the remaining lines.

With the new logic the "K1" example goes like this: the EUR line is found as the old one, nothing remains, and the USD line takes its place. If the calculator also holds "K2" in EUR, the remaining set is that one line, "EUR" against "USD" is still false, and the same currency error comes back. A genuinely new "K3" in USD finds no old line, so every present line remains and the outcome is what it is today.

I considered removing the old line first and then running the existing check unchanged. That would need the line put back at its index after a refusal, and the collection is observable, so any listener would see it vanish and return. Skipping the check whenever the key matches is shorter, but it would let a USD version of "K1" sit beside "K2" in EUR and be summed with it. Handing the remaining lines to the check avoids both problems and leaves the collection untouched until the line is accepted.

The environment deserves a deliberate choice. When other lines stay, a replacement from a different pcc, work area or connection is still refused, because those lines belong to the stored session. When none stay, accepting the line is safe because the environment is captured right after acceptance, so the next line is compared against the session of the replacement and not the one that has gone.

Finding the old line once also means the replace branch no longer repeats the search. A null result means the key is new and the line is appended; otherwise the line goes in at the old index, so order is preserved. One small difference remains for a stored line whose Key is null: the lookup now fails on it before the currency check instead of after it. Keys are probably always set, since the present lookup already fails on such a line once the check has passed. The comments on both methods need to say which lines are compared, because the present wording suggests all of them.

Tests should pin down a lone line replaced with another currency, a lone line replaced from another pcc, and a replacement refused because a second line has a different currency, with the old line still in place afterwards. I would also cover keys "ab" and "AB" in different currencies: they count as two lines, so the second one must still be refused.

@@ -219,15 +219,24 @@
 
         /// <summary>
         /// Adds a calculator line to the calculator. If a line with same key exists, that line is replaced with the given one.
+        /// The given line has to match the currency and the environment (pcc, work area, connection) of the lines that stay.
+        /// A line being replaced is not one of them, so the only line can be replaced whatever its currency and environment are.
         /// In addition to that, it computes various aspects of the new calculator setup - total amount of the lines, what are the elligible calculator buttons, etc.
         /// </summary>
         /// <param name="calculatorLine">The line to be added to the calculator.</param>
         public void AddOrUpdateCalculatorLine(CalculatorLineModel calculatorLine)
         {
             string errorMsg;
-            // An empty calculator accepts any line, because the stored environment and currency
-            // have nothing to compare against yet.
-            if (!this.CalculatorLines.Any() || this.CanAddOrUpdateCalculatorLine(calculatorLine, out errorMsg))
+            // Keys are compared with case, so "ab" and "AB" count as two lines.
+            var oldLine = this.CalculatorLines.FirstOrDefault(c => c.Key.Equals(calculatorLine.Key, StringComparison.InvariantCulture));
+
+            // The old line is about to leave, so it must not decide whether its replacement is
+            // accepted. Without an old line, all the present lines remain.
+            var remainingLines = this.CalculatorLines.Where(c => c != oldLine).ToList();
+
+            // When no other line remains, any line is accepted, because the stored environment and
+            // currency have nothing to protect.
+            if (!remainingLines.Any() || this.CanAddOrUpdateCalculatorLine(calculatorLine, remainingLines, out errorMsg))
             {
                 // The environment is captured only after the check passes, so the next line is
                 // compared against the session of the last accepted line.
@@ -235,16 +244,13 @@
                 this.currentWorkArea = Smartpoint.Helpers.UI.UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentWorkArea;
                 this.currentConnectionDescription = Smartpoint.Helpers.UI.UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Description;
 
-                // Keys are compared with case, so "ab" and "AB" count as two lines.
-                if (!this.CalculatorLines.Any(c => c.Key.Equals(calculatorLine.Key, StringComparison.InvariantCulture)))
+                if (oldLine == null)
                 {
                     // Not in the collection so simply add it
                     this.CalculatorLines.Add(calculatorLine);
                 }
                 else
                 {
-                    // Get and replace it
-                    var oldLine = this.CalculatorLines.First(c => c.Key.Equals(calculatorLine.Key, StringComparison.InvariantCulture));
                     // Replacing at the same index keeps the line order, which decides the first
                     // line used for currency and for button order.
                     var index = this.CalculatorLines.IndexOf(oldLine);
@@ -496,20 +502,22 @@
         }
 
         /// <summary>
-        /// Checks whether a new calculator line can be added to the collection without issues.
+        /// Checks whether a calculator line can be added to the collection, or replace a line of it, without issues.
         /// Checks for:  different currency (not the same as others), different pcc, different work area, different connection.
         /// </summary>
         /// <param name="calculatorLine">The calculator line to be checked</param>
+        /// <param name="remainingLines">The lines that stay in the calculator next to the checked one, without the line it replaces.</param>
         /// <param name="errorMessage">The message that is to be displayed when one of the above issues are encountered.</param>
         /// <returns>True or False based on whether a line can (True), or cannot (False) be added to the calculator.</returns>
-        private bool CanAddOrUpdateCalculatorLine(CalculatorLineModel calculatorLine, out string errorMessage)
+        private bool CanAddOrUpdateCalculatorLine(CalculatorLineModel calculatorLine, IEnumerable<CalculatorLineModel> remainingLines, out string errorMessage)
         {
             bool result = false;
 
             errorMessage = string.Empty;
 
             // Only the currency code is compared, without case, and the symbol is not.
-            if(!this.CalculatorLines.All(c => string.Equals(c.Currency, calculatorLine.Currency, StringComparison.InvariantCultureIgnoreCase)))
+            // The currency of a line being replaced does not count, since that line is leaving.
+            if(!remainingLines.All(c => string.Equals(c.Currency, calculatorLine.Currency, StringComparison.InvariantCultureIgnoreCase)))
             {
                 errorMessage = Properties.Resources.ERROR_CALCULATOR_SAME_CURRENCY;
             }
